A setting can hold an array, such as a row of column widths, but it does not survive being saved: the text written for it is only a description of the type, so after the next load the caller gets its default and the user's data is gone. One-dimensional arrays should save as text that reads back to the same items, including empty arrays, empty strings, null items and any characters inside strings. An empty stored text read as an array should give an empty array. Text that is not such a list should still give the default, and all other values should keep their saved form.

ValueToText hands every value to the TypeDescriptor converter of its own type. That works for numbers, enums, colours and similar types, because their converters go both ways. For an array the converter is the library's ArrayConverter, whose text form is only the type name followed by the word Array. The items are never looked at, so they are lost the moment the text is produced.

The reading side has the matching hole. In TryConvert, text goes to ConvertFromInvariantString on the converter of the target type, and ArrayConverter cannot build an array from text. It throws, the catch returns false, and the caller presumably falls back to its default. No error surfaces anywhere. An array still in memory with the requested type is probably handed back as it is, so the loss only shows after a save and a load.

Take an int array holding 120 and 80. At present ValueToText gives "Int32[] Array", and asking for an int array from that text fails to convert. With the new code the text is "120;80;", and reading it gives an array with 120 and 80 again. The settings store writes the result of ValueToText into an attribute for each child, so a single line of text per array fits how values are already saved.

I could instead tell callers to put each item in its own numbered child node. That already works with the tree, but every caller then has to invent names, clear stale children when the list gets shorter and read them back in order. This class already owns the conversion between a value and its saved text, so the array form belongs in the same two methods, and no caller needs a new member to use it.

For the format I want something readable that reuses the existing item conversion. Each item goes through ValueToText itself, so invariant culture holds for items just as for single values. A comma is a poor mark, because several invariant converters use one inside a value, for instance combined flags or a size. A semicolon is rarer, and a backslash in front protects a semicolon or backslash that does occur inside an item. That also lets arrays of arrays work, since the inner text is escaped like any other.

I make the semicolon end each item instead of standing between items. With a plain separator, an empty array and an array holding one empty string would both be empty text. With an end mark the first is empty text and the second is ";". The consequence is that an empty stored text, asked for as an array, now yields an empty array where it used to fail to convert. That is the only way an empty list can be told from a missing one, so I accept it.

The end mark also protects settings that are already saved. A file may contain "String[] Array" from the present behaviour. If I accepted a last item without its semicolon, a request for a string array would return one item with that odd text. Since the reader refuses text with an unfinished item, it still does not convert and the default applies, as today. A backslash with nothing after it is refused for the same reason.

Null items need a decision, because ValueToText calls GetType on what it receives and would throw on null. An array with a null item saves today, if uselessly, and a save that starts to throw would be worse than the present loss. I write such an item as a backslash followed by a zero. A string that really contains those two characters has its backslash doubled, so the two cannot be confused. On reading, a null item simply leaves its slot at the default of the item type, which is null for strings and nullable types.

A second example covers these cases together: a string array with "a;b", a null and an empty string. Today it becomes "String[] Array". The new text is a\;b;\0;; and reading it gives the three items back, with the null and the empty string still distinct. If any item fails to convert, say "120;wide;" read as an int array, the whole array is rejected. A shortened or partly filled array would look valid to the caller, which is more dangerous than its default.

I limit this to arrays of rank one. A multi-dimensional array would need its lengths in the text as well, and nothing suggests a need for that, so those keep going through the converter as now. One limit remains inside the supported range: an object array comes back with its items as strings, because the item type no longer says what they were. The reader returns null when it refuses a text, which suits the existing check that objResult is not null, and the surrounding catch still covers anything a converter throws.

Existing callers are not affected. The program reads things like an int splitter distance, byte colour parts and a FormWindowState, and none of those targets is an array, so they go down the same branches as before. The signature of ValueToText stays as it is. Single values keep exactly the text they have now, which matters because saved files depend on it.

Tests should pin the text as well as the round trip, since the text becomes a stored format. I would check 120 and 80 against "120;80;", then the mixed string array, an empty array, an array with one empty string, an enum array and an array of int arrays. On the refusing side I would check "Int32[] Array" and "String[] Array", a missing final semicolon, a lone backslash at the end and one bad number among good ones, each expecting the default. A plain int and a plain string containing a semicolon should keep their present text.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 
 namespace GalroRo.Interior.Settings
 {
@@ -12,12 +14,17 @@
 	{
 		private static readonly char[] s_acSeparator = { '\\' };
 
+		// Marks in the text form of an array, e.g. "120;80;"
+		private const char ITEM_END = ';';
+		private const char ESCAPE = '\\';
+		private const char NULL_ITEM = '0';
+
 		private object m_objValue = null;
 		private readonly SettingCollection m_scChildren = new SettingCollection();
 
 		/// <summary>
 		/// The value of this node; null when nothing is stored. Values read from a file are text
-		/// until GetValue converts them.
+		/// until GetValue converts them. One-dimensional arrays are saved item by item.
 		/// </summary>
 		public object Value
 		{
@@ -90,10 +97,16 @@
 		}
 
 		/// <summary>
-		/// The text form a value is saved as (invariant culture).
+		/// The text form a value is saved as (invariant culture). In a one-dimensional array
+		/// every item is followed by ';'.
 		/// </summary>
 		internal static string ValueToText(object objValue)
 		{
+			Array arItems = objValue as Array;
+
+			if (arItems != null && arItems.Rank == 1)
+				return ArrayToText(arItems);
+
 			return TypeDescriptor.GetConverter(objValue.GetType()).ConvertToInvariantString(objValue);
 		}
 
@@ -115,7 +128,9 @@
 
 			try
 			{
-				if (objValue is string)
+				if (objValue is string && typTarget.IsArray && typTarget.GetArrayRank() == 1)
+					objResult = TextToArray((string)objValue, typTarget.GetElementType());
+				else if (objValue is string)
 					objResult = TypeDescriptor.GetConverter(typTarget).ConvertFromInvariantString((string)objValue);
 				else if (typTarget.IsEnum)
 					objResult = Enum.ToObject(typTarget, objValue);
@@ -129,5 +144,84 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Writes each item followed by ';'. A '\' precedes a ';' or '\' inside an item, and
+		/// "\0" stands for a null item.
+		/// </summary>
+		private static string ArrayToText(Array arItems)
+		{
+			StringBuilder sbText = new StringBuilder();
+
+			foreach (object objItem in arItems)
+			{
+				if (objItem == null)
+					sbText.Append(ESCAPE).Append(NULL_ITEM);
+				else
+				{
+					foreach (char cCurrent in ValueToText(objItem))
+					{
+						if (cCurrent == ITEM_END || cCurrent == ESCAPE)
+							sbText.Append(ESCAPE);
+
+						sbText.Append(cCurrent);
+					}
+				}
+
+				sbText.Append(ITEM_END);
+			}
+
+			return sbText.ToString();
+		}
+
+		/// <summary>
+		/// Reads the text written by ArrayToText; null when the text is not such a list or an
+		/// item does not convert.
+		/// </summary>
+		private static Array TextToArray(string strText, Type typItem)
+		{
+			List<string> lstItems = new List<string>();
+			StringBuilder sbItem = new StringBuilder();
+			bool bNull = false;
+
+			for (int i = 0; i < strText.Length; i++)
+			{
+				if (strText[i] == ITEM_END)
+				{
+					lstItems.Add(bNull ? null : sbItem.ToString());
+					sbItem.Length = 0;
+					bNull = false;
+				}
+				else if (strText[i] != ESCAPE)
+					sbItem.Append(strText[i]);
+				else if (++i == strText.Length)
+					return null;
+				else if (strText[i] == NULL_ITEM)
+					bNull = true;
+				else
+					sbItem.Append(strText[i]);
+			}
+
+			// The last item has no end mark: this is some other text
+			if (bNull || sbItem.Length > 0)
+				return null;
+
+			Array arResult = Array.CreateInstance(typItem, lstItems.Count);
+
+			for (int i = 0; i < lstItems.Count; i++)
+			{
+				object objItem;
+
+				if (lstItems[i] == null)
+					continue;
+
+				if (!TryConvert(lstItems[i], typItem, out objItem))
+					return null;
+
+				arResult.SetValue(objItem, i);
+			}
+
+			return arResult;
+		}
 	}
 }
